The closed interval tests check each operation with a single hand-picked pair, and almost always in one argument order. Nothing checks that intersects, intersect and merge give the same answer when their arguments are swapped. Nothing covers intervals that share only an endpoint, nested intervals, one-point intervals or negative bounds. Only one inverted pair reaches the constructors. CompareTo is never checked for antisymmetry. Interval code like this tends to break at exactly those boundaries. The suite should cover them with compact, table-driven cases so that a regression in the F# interval module fails loudly. No existing check may be loosened.

The interval section of the suite is three facts. Each one builds a handful of intervals by hand and asserts one outcome per operation. The constructor fact tries the inverted pair (5, 3) and the equal pair (3, 3). The intersection fact uses the fixed intervals (1, 4), (3, 6) and (5, 6). The ordering fact compares two or three pairs. These give good anchor examples. They cannot say much about the rules behind the operations, because every rule is exercised at one point only.

The most obvious gap is argument order. For intersects, intersect and merge, the order of the arguments should not matter. Apart from the empty-interval line, every call passes its intervals one way round. An implementation that compares a.min with b.max but forgets the mirror case would still pass. The empty interval shows the same lopsidedness. Intersects is checked as intersects(empty, a) and merge as merge(empty, a), yet the comment calls empty the identity of merge. That claim only holds if merge(a, empty) gives a as well.

The second gap is boundaries. The only non-overlapping case is (1, 4) against (5, 6), which are adjacent. Nothing pins the closed-interval rule on the other side of that line: (1, 4) and (4, 6) share the integer 4, so they must intersect, and their intersection must be the one-point interval (4, 4). Likewise, no case has one interval nested inside another, and no bound is negative. A sign slip or an off-by-one in a min/max expression would survive the present cases.

I want to keep every existing assertion exactly as it is and add cases around it. xUnit theories with InlineData fit well. A row of four bounds plus an expected value is easy to read as a table, and a new boundary case costs one line. The file already imports the Xunit namespace, which also holds Theory and InlineData, so no import is needed. For System.Math I will write the full name, in the same way the file already writes System.DateTime to avoid clashing with the UtilFs types.

The code suggests another option: put more assertions inline in the existing facts, as they do now. That would make one long fact per operation. The first failure would hide the rest, and adding a case would mean inventing more local variables. A theory reports each row separately, so a broken touching-endpoint case shows up by its bounds. Every row would also call new ClosedInterval with four separate arguments, so I add a tiny static Interval helper next to Fn. It keeps the rows' bodies short and changes no behaviour.

For the constructors I add two theories. The first takes ordered bounds (0, 0), (3, 5), (-4, 2) and (-3, -1). It checks that make, tryMake(...).Value and makeSafe all equal the directly built interval. It also checks that toArray lists exactly Enumerable.Range(min, max - min + 1). For (-4, 2) that is the seven integers from -4 to 2; for (0, 0) it is just 0. The second theory takes inverted bounds (5, 3), (1, 0) and (-1, -2). For each, make must throw ArgumentException, tryMake must be None, and makeSafe must return empty. The one inverted pair in the existing fact becomes the first of three.

For intersection, one theory drives intersects with an expected boolean. It asserts the answer in both orders and asserts that tryIntersect(a, b).IsNone is its negation. The rows are the two original pairs, the touching pair (1, 4)/(4, 6) expected true, nested (1, 10)/(3, 4) true, the one-point (2, 2)/(2, 2) true, and the disjoint negatives (-5, -1)/(0, 3) false. A second theory fixes the actual overlap. (1, 4) with (3, 6) gives (3, 4). (1, 4) with (4, 6) gives (4, 4). (1, 10) with (3, 4) gives (3, 4). (-3, 3) with (-1, 5) gives (-1, 3). Each is checked through intersect in both orders and through tryIntersect(...).Value.

Take (1, 4) and (4, 6) as an example. Today nothing runs it, so a strict less-than in the overlap test would go unnoticed. With the new lines, intersects must be true both ways and intersect must be (4, 4) both ways. A reversed comparison would fail two rows at once. The adjacent pair (1, 4)/(5, 6) stays false, as the existing fact already says. The two rows together bracket the rule from both sides.

Merge gets a theory whose rows include the original gapped pair (1, 4)/(5, 6) giving (1, 6). The other rows are the overlapping (1, 4)/(3, 6) giving (1, 6), nested (1, 10)/(3, 4) giving (1, 10), negative and positive (-3, -1)/(2, 5) giving (-3, 5), and two points (2, 2)/(7, 7) giving (2, 7). Every row runs in both orders. In the existing fact I add merge(a, empty) beside merge(empty, a) and mend the comment to say identity on either side. I also add intersects(a, empty) beside the existing empty check. Any representation of empty with min above max makes the overlap condition fail whichever side it sits on, so this holds for an implementation built on the min/max rule.

Contains takes its arguments in a fixed direction, so its theory does not swap them. Instead it pairs cases that differ only in direction. (3, 4) lies in (1, 10) but (1, 10) does not lie in (3, 4). (5, 6) lies in (3, 6), an interval lies in itself, and neither (1, 4) nor (2, 7) lies in (3, 6). When the answer is true, the theory also checks the consequences: intersect(x, y) must be x and merge(x, y) must be y. That ties the three operations together, so a change to one that breaks the others' agreement is caught.

Ordering gets a theory on the sign of CompareTo, again in both directions. The rows are the three pairs from the existing fact, then (-2, 0) before (-1, -1) because the minimum wins, and (4, 4) before (4, 5) because equal minimums fall back to the maximum. Checking that b.CompareTo(a) has the negated sign guards against an implementation that compares one field the wrong way round. Using the sign rather than exact values avoids relying on the magnitude the comparer returns. The existing fact compares with less than and greater than zero as well.

The file header says the tests are facts, one per area, and that the facts share no state. With theories added, the first part is incomplete and the second is narrower than true. I extend the header to say the interval operations also have table-driven theories checked in both argument orders, and I make the no-shared-state sentence speak of the tests. The theories build fresh intervals per row and touch no shared fields, so that statement still holds.

No existing assertion is removed or weakened. The original facts remain the readable, named examples, and the theories sit beside them as the systematic cover. The only edits inside existing facts are the two added empty-on-the-right checks and the corrected merge comment.

@@ -2,8 +2,9 @@
  * Exercises the UtilFs F# helper library from C# through xUnit facts, one per area: date parsing
  * and minute counts, closed integer intervals, parsing and lookup helpers, the option builder,
  * read-only arrays, tuples, string search, async and choice helpers, union-find and value options.
- * F# lambdas are built with the local Fn wrapper, and an F# None shows up in C# as null, which is
- * why many checks use Assert.Null. The facts share no state and can run in any order.
+ * The closed interval operations also get table-driven theories that check each case in both
+ * argument orders. F# lambdas are built with the local Fn wrapper, and an F# None shows up in C# as
+ * null, which is why many checks use Assert.Null. The tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// findIndex can be called with C# lambdas.
         /// </summary>
         static FSharpFunc<T, TResult> Fn<T, TResult>(Func<T, TResult> f) => FSharpFunc<T, TResult>.FromConverter(x => f(x));
+
+        /// <summary>
+        /// Builds a closed interval from the two bounds a theory row supplies, keeping the
+        /// table-driven interval cases short.
+        /// </summary>
+        static ClosedInterval Interval(int min, int max) => new ClosedInterval(min, max);
 
         [Fact]
         public void DateTimeParsesExactFormatAndCountsMinutes()
@@ -57,6 +64,33 @@
             Assert.Equal(new ClosedInterval(3, 5), ClosedIntervalModule.makeSafe(3, 5));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 5)]
+        [InlineData(-4, 2)]
+        [InlineData(-3, -1)]
+        public void ClosedIntervalConstructorsAgreeOnOrderedBounds(int min, int max)
+        {
+            // With min <= max all three constructors build the same interval, and toArray lists
+            // exactly max - min + 1 integers starting at min.
+            var expected = Interval(min, max);
+            Assert.Equal(expected, ClosedIntervalModule.make(min, max));
+            Assert.Equal(expected, ClosedIntervalModule.tryMake(min, max).Value);
+            Assert.Equal(expected, ClosedIntervalModule.makeSafe(min, max));
+            Assert.Equal(Enumerable.Range(min, max - min + 1).ToArray(), ClosedIntervalModule.toArray(expected));
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(1, 0)]
+        [InlineData(-1, -2)]
+        public void ClosedIntervalConstructorsAgreeOnInvertedBounds(int min, int max)
+        {
+            Assert.Throws<ArgumentException>(() => ClosedIntervalModule.make(min, max));
+            Assert.True(ClosedIntervalModule.tryMake(min, max).IsNone);
+            Assert.Equal(ClosedIntervalModule.empty, ClosedIntervalModule.makeSafe(min, max));
+        }
+
         [Fact]
         public void ClosedIntervalIntersectsMergesAndContains()
         {
@@ -68,14 +102,17 @@
             // intersect then gives empty and tryIntersect gives None.
             Assert.False(ClosedIntervalModule.intersects(a, c));
             Assert.False(ClosedIntervalModule.intersects(ClosedIntervalModule.empty, a));
+            Assert.False(ClosedIntervalModule.intersects(a, ClosedIntervalModule.empty));
             Assert.Equal(new ClosedInterval(3, 4), ClosedIntervalModule.intersect(a, b));
             Assert.Equal(ClosedIntervalModule.empty, ClosedIntervalModule.intersect(a, c));
             Assert.Equal(new ClosedInterval(3, 4), ClosedIntervalModule.tryIntersect(a, b).Value);
             Assert.True(ClosedIntervalModule.tryIntersect(a, c).IsNone);
             // merge returns the span from the smaller minimum to the larger maximum, covering the
-            // gap at 5 between the two inputs, and the empty interval acts as its identity.
+            // gap at 5 between the two inputs, and the empty interval acts as its identity on
+            // either side.
             Assert.Equal(new ClosedInterval(1, 6), ClosedIntervalModule.merge(a, c));
             Assert.Equal(a, ClosedIntervalModule.merge(ClosedIntervalModule.empty, a));
+            Assert.Equal(a, ClosedIntervalModule.merge(a, ClosedIntervalModule.empty));
             // contains(x, y) asks whether x lies inside y: (5, 6) lies within (3, 6), but (1, 4)
             // does not, and empty lies within anything.
             Assert.True(ClosedIntervalModule.contains(c, b));
@@ -86,6 +123,40 @@
             Assert.Empty(ClosedIntervalModule.toArray(ClosedIntervalModule.empty));
         }
 
+        [Theory]
+        [InlineData(1, 4, 3, 6, true)]
+        [InlineData(1, 4, 5, 6, false)]
+        [InlineData(1, 4, 4, 6, true)]
+        [InlineData(1, 10, 3, 4, true)]
+        [InlineData(2, 2, 2, 2, true)]
+        [InlineData(-5, -1, 0, 3, false)]
+        public void ClosedIntervalIntersectsIsSymmetric(int aMin, int aMax, int bMin, int bMax, bool expected)
+        {
+            // Sharing a single endpoint such as 4 counts as intersecting, because both closed
+            // intervals hold that integer; the answer must not depend on argument order, and
+            // tryIntersect must agree with it.
+            var a = Interval(aMin, aMax);
+            var b = Interval(bMin, bMax);
+            Assert.Equal(expected, ClosedIntervalModule.intersects(a, b));
+            Assert.Equal(expected, ClosedIntervalModule.intersects(b, a));
+            Assert.Equal(!expected, ClosedIntervalModule.tryIntersect(a, b).IsNone);
+        }
+
+        [Theory]
+        [InlineData(1, 4, 3, 6, 3, 4)]
+        [InlineData(1, 4, 4, 6, 4, 4)]
+        [InlineData(1, 10, 3, 4, 3, 4)]
+        [InlineData(-3, 3, -1, 5, -1, 3)]
+        public void ClosedIntervalIntersectKeepsTheSharedRange(int aMin, int aMax, int bMin, int bMax, int min, int max)
+        {
+            var a = Interval(aMin, aMax);
+            var b = Interval(bMin, bMax);
+            var expected = Interval(min, max);
+            Assert.Equal(expected, ClosedIntervalModule.intersect(a, b));
+            Assert.Equal(expected, ClosedIntervalModule.intersect(b, a));
+            Assert.Equal(expected, ClosedIntervalModule.tryIntersect(a, b).Value);
+        }
+
         [Fact]
         public void ClosedIntervalOrdersByMinimumThenMaximumAndPrintsBothBounds()
         {
@@ -97,6 +168,58 @@
             var text = new ClosedInterval(3, 5).ToString();
             Assert.Contains("min = 3", text);
             Assert.Contains("max = 5", text);
+        }
+
+        [Theory]
+        [InlineData(1, 4, 5, 6, 1, 6)]
+        [InlineData(1, 4, 3, 6, 1, 6)]
+        [InlineData(1, 10, 3, 4, 1, 10)]
+        [InlineData(-3, -1, 2, 5, -3, 5)]
+        [InlineData(2, 2, 7, 7, 2, 7)]
+        public void ClosedIntervalMergeSpansBothInputsInEitherOrder(int aMin, int aMax, int bMin, int bMax, int min, int max)
+        {
+            // merge covers any gap between its inputs, so the points (2, 2) and (7, 7) give (2, 7).
+            var a = Interval(aMin, aMax);
+            var b = Interval(bMin, bMax);
+            var expected = Interval(min, max);
+            Assert.Equal(expected, ClosedIntervalModule.merge(a, b));
+            Assert.Equal(expected, ClosedIntervalModule.merge(b, a));
+        }
+
+        [Theory]
+        [InlineData(5, 6, 3, 6, true)]
+        [InlineData(1, 4, 3, 6, false)]
+        [InlineData(3, 6, 3, 6, true)]
+        [InlineData(3, 4, 1, 10, true)]
+        [InlineData(1, 10, 3, 4, false)]
+        [InlineData(2, 7, 3, 6, false)]
+        public void ClosedIntervalContainsChecksTheFirstLiesInsideTheSecond(int xMin, int xMax, int yMin, int yMax, bool expected)
+        {
+            var x = Interval(xMin, xMax);
+            var y = Interval(yMin, yMax);
+            Assert.Equal(expected, ClosedIntervalModule.contains(x, y));
+            if (expected)
+            {
+                // An interval inside another is its own intersection with it, and merging the two
+                // gives back the outer one.
+                Assert.Equal(x, ClosedIntervalModule.intersect(x, y));
+                Assert.Equal(y, ClosedIntervalModule.merge(x, y));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 9, 2, 3, -1)]
+        [InlineData(1, 4, 1, 3, 1)]
+        [InlineData(1, 3, 1, 3, 0)]
+        [InlineData(-2, 0, -1, -1, -1)]
+        [InlineData(4, 4, 4, 5, -1)]
+        public void ClosedIntervalCompareToIsAntisymmetric(int aMin, int aMax, int bMin, int bMax, int expectedSign)
+        {
+            // Only the sign of CompareTo is fixed; swapping the operands must flip it.
+            var a = Interval(aMin, aMax);
+            var b = Interval(bMin, bMax);
+            Assert.Equal(expectedSign, System.Math.Sign(a.CompareTo(b)));
+            Assert.Equal(-expectedSign, System.Math.Sign(b.CompareTo(a)));
         }
 
         [Fact]
